Abandoning a message accepts a set of properties to change, but those changes are silently dropped: the next consumer sees the properties exactly as first sent. A handler therefore cannot record an attempt count or failure reason for the next try. When properties are supplied for a message received through a queue pump, the next delivery should carry them, with its id, body and other properties kept. It is acceptable that such a message rejoins at the back of the queue and that any expiry starts again. Abandoning without changes must behave as it does today.

AbandonAsync takes a propertiesToModify dictionary and does nothing with it. The body takes the channel lock and calls BasicNack with the delivery tag and requeue set to true, and the comment there admits that the argument is not applied. A caller who passes values gets a completed task and no hint that they went nowhere. For a handler that wants to note how often it has tried, that is worse than having no parameter at all.

The cause lies in how a requeue works. BasicNack carries a delivery tag and two booleans, so there is no room in it for new content, and the broker puts back the same bytes it delivered. The properties live as Headers inside the JSON envelope, which makes them part of those bytes. Changing them means the queue has to receive a different message.

So the way forward is to publish a changed copy to the same queue and acknowledge the delivery it replaces. I considered keeping the overrides in memory and applying them when the message comes round again, but another process may receive it, and a restart would lose them. Putting them in broker-level headers would need a second place to read properties from, while the envelope already has one that every consumer of this library understands.

The copy needs the queue's name, and QueueMessage does not hold it. The routing key on the delivery is not a safe substitute, because a scheduled message arrives through a separate exchange with a key of its own. QueuePump does know the name, so it passes it along when it builds the message. I make it an optional last constructor argument, so that any code constructing a QueueMessage with three arguments still compiles. Without a name there is nowhere to publish, and such an instance keeps the plain requeue it has now.

Take a delivery whose envelope has MessageId "m1", Headers with attempt equal to 1, and Body "x", and a handler that abandons it with attempt set to 2. Under the present lines the broker requeues the original bytes and the next handler reads attempt 1 again, however many times this repeats. Under the new lines the queue receives an envelope with MessageId "m1", attempt 2 and Body "x", and the old delivery is acknowledged. Passing a reason key instead leaves attempt at 1 and adds reason beside it, since the given keys are merged over the existing ones.

I build the copy from the delivered bytes and not from the already parsed _message. Properties hands out a live dictionary, and a handler may have altered it for its own use; only what is passed to AbandonAsync should travel. Parsing afresh also lets me turn off date recognition. With the Json.NET defaults, a header holding the text "2024-05-01T10:00:00+02:00" becomes a DateTime and may be written back with a different offset. With DateParseHandling.None it stays a string and goes back as the same text.

Order matters inside the lock. The publish goes first and the ack second, both on the one shared channel. If the connection fails between them, the worst result is that the original is delivered again alongside its copy, which a consumer that handles redelivery should already tolerate. The reverse order could lose the message. Merging and serializing happen before the lock is taken, so a property value that cannot be serialized throws while the delivery is still untouched and the handler can still abandon it plainly.

The copy goes out with the delivery's own BasicProperties, so persistence and a per-message expiration are carried over without this code knowing about each one. There is a cost: the expiration is a duration, so a republished message starts its full time again, where a requeued one keeps its original deadline. I cannot see how to work out the remaining time from the delivery alone, so I accept this and say so in the summary comment. A delay header, if present, should have no effect, because the copy goes through the default exchange straight to the queue.

Two other differences follow for callers who pass properties. The copy joins the back of the queue, while a requeue aims for the original position, and the broker will not flag it as redelivered because to the broker it is new. Both come with replacing a message, and they apply only when there is something to change. A null or empty dictionary still takes the BasicNack path with the same arguments.

There are now two places that write an envelope, and they must produce the same format. SendMessageAsync serializes to a JSON string and then to UTF-8 bytes in two statements, so I move those into an internal method on RabbitMessage and call it from both. The output of a normal send does not change. The tests serialize a RabbitMessage directly with JsonConvert, and a method adds nothing to that JSON, so the stored shape is unaffected.

An envelope whose Headers is explicitly null needs care, because the constructor's empty dictionary would be overwritten during deserialization. The copy gets a new dictionary in that case before the keys are merged. A null value for a given key is written as null and does not remove the key, which is the plainest reading of a dictionary of modifications.

A test with a mocked channel should pin down that abandoning with attempt 2 publishes once to the named queue, then acks the same tag and never nacks, and that the published JSON keeps the id, the body and an untouched date-like header. A second should check that null and empty dictionaries still nack with requeue and publish nothing. A third should cover the three-argument constructor, where passing properties still falls back to the requeue. Since BasicPublish is called here in its short form, the mock probably has to verify the fuller overload beneath it.

@@ -6,7 +6,8 @@
  * RabbitMessage envelope and publishes it as UTF-8 JSON, either straight to the queue or through
  * the delayed exchange when a schedule time is given. QueuePump attaches a consumer that wraps
  * each delivery in a QueueMessage, which unpacks the envelope and acks or nacks on the same
- * channel under the same lock.
+ * channel under the same lock. Abandoning a message with changed properties publishes a copy that
+ * carries them to the back of the queue and acks the delivery it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             // Starts empty so SendMessageAsync can copy properties in without a null check.
             Headers = new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Encodes the envelope as UTF-8 JSON, both for a first send and for a changed copy that
+        /// replaces an abandoned delivery.
+        /// </summary>
+        internal byte[] ToBytes()
+        {
+            // Have to serialize it to a string first
+            string messageJson = Newtonsoft.Json.JsonConvert.SerializeObject(this);
+
+            return Encoding.UTF8.GetBytes(messageJson);
+        }
     }
 
     public class QueueingService : IQueueingService, IDisposable
@@ -127,9 +140,7 @@
                 }
             }
 
-            // Have to serialize it to a string first
-            string messageJson = Newtonsoft.Json.JsonConvert.SerializeObject(rabbitMessage);
-            byte[] bytes = Encoding.UTF8.GetBytes(messageJson);
+            byte[] bytes = rabbitMessage.ToBytes();
 
             lock (this._channelLock)
             {
@@ -264,7 +275,7 @@
                     {
                         // Building the message deserializes the envelope here, inside the Received
                         // handler, before the callback runs.
-                        var message = new QueueMessage(this._channel, ea, this._channelLock);
+                        var message = new QueueMessage(this._channel, ea, this._channelLock, this._queueName);
 
                         // The returned task is not awaited; a faulted task is reported to
                         // onException.
@@ -295,6 +306,11 @@
             private IModel _channel;
             private BasicDeliverEventArgs _rabbitMessage;
             private RabbitMessage _message;
+            /// <summary>
+            /// The queue this delivery was consumed from, or null when the creator did not give it;
+            /// AbandonAsync needs it to apply changed properties.
+            /// </summary>
+            private string _queueName;
             private object _channelLock;
 
             public string MessageId { get { return this._message.MessageId; } }
@@ -305,9 +321,10 @@
             /// </summary>
             public long SequenceNumber { get { return 0; } }
 
-            public QueueMessage(IModel channel, BasicDeliverEventArgs rabbitMessage, object channelLock)
+            public QueueMessage(IModel channel, BasicDeliverEventArgs rabbitMessage, object channelLock, string queueName = null)
             {
                 this._channel = channel;
+                this._queueName = queueName;
                 this._rabbitMessage = rabbitMessage;
                 this._channelLock = channelLock;
 
@@ -348,12 +365,52 @@
             /// </summary>
             public void Dispose() { }
 
+            private void ReplaceWithModifiedCopy(IDictionary<string, object> propertiesToModify)
+            {
+                // Starts from the delivered bytes, so changes the callback made to Properties stay
+                // out of the copy, and date-like strings are kept as the text that was sent.
+                string json = Encoding.UTF8.GetString(this._rabbitMessage.Body);
+                var settings = new Newtonsoft.Json.JsonSerializerSettings() { DateParseHandling = Newtonsoft.Json.DateParseHandling.None };
+                var copy = Newtonsoft.Json.JsonConvert.DeserializeObject<RabbitMessage>(json, settings);
+
+                if (copy.Headers == null)
+                {
+                    copy.Headers = new Dictionary<string, object>();
+                }
+
+                foreach (string key in propertiesToModify.Keys)
+                {
+                    copy.Headers[key] = propertiesToModify[key];
+                }
+
+                byte[] bytes = copy.ToBytes();
+
+                lock (this._channelLock)
+                {
+                    // Published before the ack, so a failure in between can duplicate the message
+                    // but not lose it.
+                    this._channel.BasicPublish("", this._queueName, this._rabbitMessage.BasicProperties, bytes);
+                    this._channel.BasicAck(this._rabbitMessage.DeliveryTag, false);
+                }
+            }
+
+            /// <summary>
+            /// A requeue cannot change a message, so when propertiesToModify has entries a copy with
+            /// them merged in goes to the back of the queue, and any expiration starts again. With
+            /// no entries, or no known queue name, the delivery is requeued unchanged.
+            /// </summary>
             public Task AbandonAsync(IDictionary<string, object> propertiesToModify = null)
             {
+                if (propertiesToModify != null && propertiesToModify.Count > 0 && this._queueName != null)
+                {
+                    this.ReplaceWithModifiedCopy(propertiesToModify);
+
+                    return Task.FromResult(true);
+                }
+
                 lock (this._channelLock)
                 {
-                    // Rejects only this delivery and requeues it for redelivery;
-                    // propertiesToModify is not applied.
+                    // Rejects only this delivery and requeues it for redelivery.
                     this._channel.BasicNack(this._rabbitMessage.DeliveryTag, false, true);
                 }
 
